The debug quest overlay always lists every quest entry, whatever its state. In a long quest log the few active entries sit among rows of inactive and completed ones, and the only way to find them is to scroll and read. Let the person using the overlay choose which of the three states are listed, and show how many rows each state has. Everything is listed when the overlay opens. Hidden rows leave no gaps, and the scrollable area is exactly as tall as the listed rows need, never shorter than the list's visible area.

The overlay takes all entries from quests.GetEntries(), draws a box over the frame and puts one row per objective or step into a scroll view. Each row carries a label such as "( ACTIVE )" and a color from QuestLogDisplayConfig, so the state is already on screen, but it cannot be used to narrow anything down. Someone checking why a step does not start has to scroll past everything that is finished or not yet begun.

What I want is a bar at the top of the frame with one switch per state, each showing its row count. The counts are useful by themselves: a glance tells whether anything is active at all. They count all rows of a state, whether or not that state is currently listed, because a switch that drops to zero when turned off would hide the very information that makes someone turn it back on.

The list height needs attention first. At present virtualH is entries.Count times entryHeight, and the loop comment admits that entries which are neither objective nor step get no row yet still count. The two flag checks in the loop are also independent, so an entry with both flags set would draw two rows while counting once. Once rows can be hidden, entries.Count is wrong in the ordinary case too, so the height has to come from the rows that will really be drawn. A small row count per entry, one for each flag set, covers both the existing mismatch and the filter.

Take a 600 px frame and 40 entries that each give one row: 30 completed, 6 active and 4 inactive. Today virtualH is 800, the content is 800 px tall and all 40 rows are in it, whatever the reader is after. With the bar taking 24 px, the list is 576 px tall. With everything switched on, the content is still 800 px. With only active switched on, the rows come to 6 times 20, or 120 px, the content falls back to the list height of 576, and the six rows sit together at the top.

A second case shows the old mismatch without any filtering. If 10 of 40 entries are neither objective nor step, the present code reserves 800 px for 30 rows that fill 600, leaving 200 px of blank space at the end. Counting rows gives 600 px, so the scroll range ends at the last row. I treat this as part of the same change because the filter cannot be right without it.

Shrinking the content raises a scrolling problem. Suppose all states are on and the list is scrolled to its end, which in the first example is 800 minus 576, or 224. Turning off completed and inactive leaves 120 px of rows, all of which lie above a yMin of 224, so the check rect.y + rect.height > yMin would skip every one and the list would look empty. I am not certain that the scroll view corrects a stale position on every event, so I clamp m_scrollPos.y to between zero and the content height minus the list height before passing it in. Here that gives 0 and the rows appear at once. While the position is already in range, the clamp does nothing.

The visible band must follow the list and not the frame. yMax is currently yMin plus m_frame.hpix. If that stayed, the loop would draw about one row more than fits under the bar, which is harmless but misleading. Using the height of the list rectangle keeps the band honest, and the worked numbers in the comment still hold when it speaks of a 400 px list.

For the filter state I prefer a small array of objects, each holding a state, a shown flag and a row count, over three separate booleans. With booleans, the bar, the count and the test for whether an entry is listed would each repeat the same three-way choice. With the array there is one lookup from an entry to its switch, and the bar is a plain loop. I avoid indexing an array by the numeric value of QuestEntry.STATE, since I would be relying on values that I have not checked.

The label switch already stands twice, once for steps and once for objectives, and the bar would be a third copy. I move it into one helper that both row methods and the bar use, so the bar shows exactly the words the rows show. A state outside the three still gives an empty label, as it does now. Such an entry has no switch, so it is always listed: hiding something that the reader has no way to bring back would be worse than one extra row.

Each row is judged by its own state. An active step under a completed objective is therefore listed without its objective when completed is off. I considered keeping the parent visible for context, but the loop only sees a flat list, and deciding which objective owns a step would rest on an ordering that I would have to check. Judging rows one by one is predictable and agrees with the counts in the bar.

Where the choice lives matters as well. The header comment says the window is destroyed when hidden, so instance fields mean that each reopening starts with all three states on. I think that is the right default: it matches what the overlay lists today, and nobody opens it to find entries missing because of a choice made an hour earlier. A static field would keep the choice, at the price of that surprise.

The order within one OnGUI call needs care. The bar is drawn before the rows are counted, so a click that flips a switch is used by both the height calculation and the loop in the same event, and the two cannot disagree. The bar uses GUI.Toggle with explicit rectangles, in keeping with the explicit rectangles used for the rest of the overlay, and the number of controls is the same on every event. The content color is pushed and popped around each toggle just as the rows do it.

One cost is that entry.state is now read for every entry on each GUI event, not only for the rows inside the visible band. That is a few passes over a plain list in a debug overlay, which I accept. It does assume that every entry has a state, including those that give no row; that is probably so, but it is worth checking. I also hold the list height at zero or above, so that a frame shorter than the bar does not produce a negative rectangle.

Creating and finding the window is unaffected: the in-game test that calls CreateInstance and then looks up the QuestLogGUI component gets what it gets today. New tests should pin down that a fresh overlay lists all rows, that switching off a state removes its rows and closes the gaps while its count stays, that an entry that is neither objective nor step adds no height, that an entry that is both adds two rows, and that a list scrolled to its end still shows rows after it shrinks.

@@ -3,7 +3,8 @@
  * which reports whether the overlay exists. The window object is created on demand, kept across
  * scene loads and destroyed when hidden. OnGUI lists objectives and steps in a scrollable box,
  * each labelled with its state and colored by QuestLogDisplayConfig, and skips rows outside the
- * visible scroll range.
+ * visible scroll range. A bar above the list shows the number of rows per state and switches the
+ * rows of each state on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 	GUIColorStack m_colorStacks = new GUIColorStack();
 	Vector2 m_scrollPos = new Vector2(0f,0f);
 
+	const float FILTER_BAR_HEIGHT = 24f;
+	/// <summary>
+	/// One switch of the filter bar: a state, whether its rows are listed and how many it has.
+	/// </summary>
+	class StateFilter {
+		public QuestEntry.STATE state;
+		public bool shown = true;
+		public int rows = 0;
+	}
+	StateFilter[] m_filters = new StateFilter[] {
+		new StateFilter { state = QuestEntry.STATE.INACTIVE },
+		new StateFilter { state = QuestEntry.STATE.ACTIVE },
+		new StateFilter { state = QuestEntry.STATE.COMPLETED }
+	};
+
 	static GameObject m_instance = null;
 	public static void CreateInstance() {
 		if(m_instance == null) {
@@ -60,6 +76,54 @@
 		Debug.Log("Destroying " + name);
 	}
 
+	static string GetStateLabel(QuestEntry.STATE state) {
+		switch (state) {
+			case QuestEntry.STATE.INACTIVE: return "( INACTIVE )";
+			case QuestEntry.STATE.ACTIVE: return "( ACTIVE )";
+			case QuestEntry.STATE.COMPLETED: return "( COMPLETED )";
+		}
+		return string.Empty;
+	}
+	StateFilter FindFilter(QuestEntry entry) {
+		for(int i=0; i<m_filters.Length; ++i) {
+			if(m_filters[i].state == (QuestEntry.STATE)entry.state.cur) {
+				return m_filters[i];
+			}
+		}
+		return null;
+	}
+	bool IsShown(QuestEntry entry) {
+		// An entry whose state has no switch is always listed.
+		StateFilter filter = FindFilter(entry);
+		return filter == null || filter.shown;
+	}
+	static int GetRowCount(QuestEntry entry) {
+		// An entry that is both objective and step fills two rows, one that is neither fills none.
+		return (entry.isObjective ? 1 : 0) + (entry.isStep ? 1 : 0);
+	}
+
+	void DisplayFilterBar(List<QuestEntry> entries, Rect bar) {
+		for(int i=0; i<m_filters.Length; ++i) {
+			m_filters[i].rows = 0;
+		}
+		// Hidden rows are counted too, so a switched-off state still shows its number.
+		for(int i=0; i<entries.Count; ++i) {
+			StateFilter filter = FindFilter(entries[i]);
+			if(filter != null) {
+				filter.rows += GetRowCount(entries[i]);
+			}
+		}
+		float width = bar.width / m_filters.Length;
+		for(int i=0; i<m_filters.Length; ++i) {
+			StateFilter filter = m_filters[i];
+			Rect rect = new Rect(bar.x + i * width, bar.y, width, bar.height);
+			m_colorStacks.Push(GUIColorStack.STACK.CONTENT);
+			GUI.contentColor = QuestLogDisplayConfig.GetEditorColor(filter.state);
+			filter.shown = GUI.Toggle(rect, filter.shown, GetStateLabel(filter.state) + " " + filter.rows);
+			m_colorStacks.Pop(GUIColorStack.STACK.CONTENT);
+		}
+	}
+
 	bool DisplayStep(QuestEntry step, ref Rect rect, float yMin, float yMax) {
 		if (step == null) {
 			return false;
@@ -71,12 +135,7 @@
 		// Rows wholly above the visible band are not drawn but still advance rect.y, which keeps
 		// later rows in place.
 		if (rect.y + rect.height > yMin) {
-			string str = string.Empty;
-			switch ((QuestEntry.STATE)step.state.cur) {
-				case QuestEntry.STATE.INACTIVE: str = "( INACTIVE )"; break;
-				case QuestEntry.STATE.ACTIVE: str = "( ACTIVE )"; break;
-				case QuestEntry.STATE.COMPLETED: str = "( COMPLETED )"; break;
-			}
+			string str = GetStateLabel((QuestEntry.STATE)step.state.cur);
 			m_colorStacks.Push(GUIColorStack.STACK.CONTENT);
 			GUI.contentColor = QuestLogDisplayConfig.GetEditorColor((QuestEntry.STATE)step.state.cur);
 			GUI.Label(rect, "    > " + str + " " + step.loc.txt);
@@ -93,12 +152,7 @@
 			return false;
 		}
 		if (rect.y + rect.height > yMin) {
-			string str = string.Empty;
-			switch ((QuestEntry.STATE)objective.state.cur) {
-				case QuestEntry.STATE.INACTIVE: str = "( INACTIVE )"; break;
-				case QuestEntry.STATE.ACTIVE: str = "( ACTIVE )"; break;
-				case QuestEntry.STATE.COMPLETED: str = "( COMPLETED )"; break;
-			}
+			string str = GetStateLabel((QuestEntry.STATE)objective.state.cur);
 			m_colorStacks.Push(GUIColorStack.STACK.CONTENT);
 			GUI.contentColor = QuestLogDisplayConfig.GetEditorColor((QuestEntry.STATE)objective.state.cur);
 			GUI.Label(rect, str + " " + objective.loc.txt);
@@ -114,26 +168,39 @@
 		}
 		List<QuestEntry> entries = quests.GetEntries();
 		GUI.Box(new Rect(m_frame.xpix, m_frame.ypix, m_frame.wpix, m_frame.hpix), string.Empty);
+		DisplayFilterBar(entries, new Rect(m_frame.xpix, m_frame.ypix, m_frame.wpix, FILTER_BAR_HEIGHT));
+		// The list takes what the filter bar leaves of the frame.
+		Rect listRect = new Rect(m_frame.xpix, m_frame.ypix + FILTER_BAR_HEIGHT, m_frame.wpix, Mathf.Max(0f, m_frame.hpix - FILTER_BAR_HEIGHT));
 
 		float entryHeight = 20f;
-		float virtualH = entries.Count * entryHeight;
-		// The content height is at least the frame height: 30 entries at 20 px give 600 px, which
-		// is used only when the frame is 600 px tall or less.
-		float height = (virtualH >= m_frame.hpix) ? virtualH : m_frame.hpix;
-
-		m_scrollPos = GUI.BeginScrollView(m_frame, m_scrollPos, new Rect(0f, 0f, m_frame.wpix*0.9f, height), false, true);
-
-		// Visible band in content coordinates: with a scroll of 100 and a 400 px frame, rows
+		int rowCount = 0;
+		for(int i=0; i<entries.Count; ++i) {
+			if(IsShown(entries[i])) {
+				rowCount += GetRowCount(entries[i]);
+			}
+		}
+		float virtualH = rowCount * entryHeight;
+		// The content height is at least the list height: 30 rows at 20 px give 600 px, which is
+		// used only when the list is 600 px tall or less.
+		float height = (virtualH >= listRect.height) ? virtualH : listRect.height;
+
+		// Hiding a state can shrink the content to less than the current scroll position.
+		m_scrollPos.y = Mathf.Clamp(m_scrollPos.y, 0f, height - listRect.height);
+		m_scrollPos = GUI.BeginScrollView(listRect, m_scrollPos, new Rect(0f, 0f, m_frame.wpix*0.9f, height), false, true);
+
+		// Visible band in content coordinates: with a scroll of 100 and a 400 px list, rows
 		// between 100 and 500 are drawn.
 		float yMin = m_scrollPos.y;
-		float yMax = yMin + m_frame.hpix;
+		float yMax = yMin + listRect.height;
 
 		Rect _rect = new Rect(0f, 0f, m_frame.wpix*0.9f, entryHeight);
 
 		for(int i=0; i<entries.Count; ++i) {
 			QuestEntry entry = entries[i];
-			// Entries that are neither objective nor step get no row, yet they still count in
-			// virtualH.
+			// A hidden entry does not advance _rect, so the rows after it close the gap.
+			if(!IsShown(entry)) {
+				continue;
+			}
 			if(entry.isObjective) {
 				if(!DisplayObjective(entry, ref _rect, yMin, yMax)) {
 					break;
